When someone moves a whole folder of photos into a watched folder on the same drive, or renames a folder inside one, none of the photos in it are imported. Only files that are themselves created or renamed get picked up, so the library silently misses them. Photos that arrive this way, at any depth, should be added to the data store under their new paths, once each, and left where they are. One unreadable file or subfolder must not cost the rest, and a long import should end when watching of that folder stops.

The watcher is set up with `IncludeSubdirectories` on and `NotifyFilter` set to `NotifyFilters.FileName` alone. That covers a file that is created or renamed anywhere in the tree. It does not cover a folder that arrives as a unit. A move within one volume changes a single directory entry, and the files inside keep their names and their places in that directory, so the file system has no file-name change to report for them. The one change that does happen is a directory-name change, and the filter asks not to hear about those.

Take `C:\Photos` as the watched folder and `C:\Incoming\Trip` holding `a.jpg` and `Day2\b.jpg`. Moving `Trip` into `C:\Photos` raises nothing today: `Watcher_Changed` is never called, and neither picture reaches the data store. Copying the same folder works, because each copied file is created in its new place and gets its own event. A move from another drive is a copy followed by a delete, so that works too. The outcome depends on which drive the photos came from, which nobody would expect.

The first step is to add `NotifyFilters.DirectoryName` to the filter. The same two handlers then also receive created and renamed folders. On its own that achieves nothing useful, because `Watcher_Changed` passes `e.FullPath` straight to `ImportFile`, which is written for a single file. The event arguments do not say whether the path is a file or a folder, so the handler has to ask `Directory.Exists` and, for a folder, go through the contents itself.

I treat a renamed folder like one that has been moved in. The comment on the `Renamed` subscription already says that a renamed file counts as a new file under its new name, and renaming a folder gives every file below it a new path in the same way. Reacting only to `Created` would leave those photos out for no reason the user could see. Items that still carry the old paths are not touched here, just as the handler does nothing about the old name when a single file is renamed.

The walk should not run inside the event handler. As far as I know, the watcher reads its next batch of changes only after its handlers return, and its buffer is small, so a handler busy with hundreds of photos could make it lose unrelated events. `WaitUntilReadable` can hold up a single locked file for up to 10000 ms, which makes that worse. So the handler only queues `ImportFolder` on the thread pool and returns. `System.Threading` is already in use here for `Thread.Sleep`, so this needs no new import.

I considered a single `Directory.GetFiles` call with `SearchOption.AllDirectories`, which would be shorter. It throws as soon as it meets one subfolder it may not open, and then the whole moved tree is lost. An explicit stack of pending folders lets me list one folder at a time, log a failure and carry on with the others. Each import gets its own `try` as well, so one bad file costs only itself. These catches are also necessary for safety: the walk runs outside the handler's `try`, and an uncaught exception on a pool thread would end the process.

With the new lines the example goes like this. One `Created` event arrives for `C:\Photos\Trip`, `Directory.Exists` is true, and the walk is queued. It lists `Trip`, pushes `Day2`, imports `C:\Photos\Trip\a.jpg`, then takes `Day2` from the stack and imports `C:\Photos\Trip\Day2\b.jpg`. For a lone file such as `C:\Photos\c.jpg`, `Directory.Exists` is false and `ImportFile` is called directly, as it is now.

Duplicates are the obvious worry, because a copied folder now produces a folder event in addition to the events for its files, and each copied subfolder brings another. The same path can therefore reach `ImportFile` several times, possibly at once. The check with `FindFileItems` already happens under `_lock`, so the later arrivals find the item and return. That works only if every route spells the path identically. For this reason I build subfolder paths by combining the current path with the subfolder's name, instead of taking `FullName`, which might normalize a folder that was saved with an unusual spelling.

A walk can outlive the user's wish to watch the folder. The import dialog calls `RemoveFolder`, and it would be odd for photos to keep appearing afterwards. Before each file the walk therefore asks whether the watcher that reported the folder is still among the values of `_watchers`. I compare the watcher object and not the path, which avoids any question of spelling and also covers a folder that is removed and then added again, since that should get a new watcher. A file already being imported may still finish. This relies on every route that stops a watcher also taking it out of the dictionary, which should be confirmed for each of them.

That check takes `_lock` briefly for each file and releases it before the import begins, so adding or removing a folder does not have to wait for the whole walk. Holding the lock throughout would be simpler, but it would freeze the dialog for as long as the import lasts.

Junctions need care. A moved folder may contain a link that points back to one of its own parents, and following it would send the walk round in circles. I skip subfolders marked as reparse points. This should also match the watcher, which to my knowledge does not report changes behind such links even with subdirectories included.

A test should move a prepared folder with one photo at the top and one in a subfolder into the watched folder, wait for the background work, and expect exactly one item for each new path. A second should rename a folder inside the watched one and expect items under the new name. A third should copy a folder in and still find a single item per file, which pins down the overlap between folder and file events. As the work happens on other threads, these tests have to poll with a time limit and not assert immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of watched folders in a registry multi-string value under the current user, with
  * one FileSystemWatcher for each listed folder that exists. New or renamed files in those folders
- * or their subfolders are added to the data store. Init stores the data store and calls Refresh,
+ * or their subfolders, and the files in folders moved in or renamed there, are added to the data
+ * store. Init stores the data store and calls Refresh,
  * which rebuilds the list from the registry. AddFolder, RemoveFolder and RemoveAllFolders change
  * the list, write it back through Save and start or stop watchers. Watcher events arrive on
- * thread-pool threads and call ImportFile, which shares _lock with the list and watcher code.
+ * thread-pool threads and call ImportFile, which shares _lock with the list and watcher code; for
+ * a folder they queue ImportFolder, which calls ImportFile for each file in it.
  */
 namespace Nokia.NokiaPhotos.Controllers
 {
@@ -306,12 +308,14 @@
             }
             FileSystemWatcher watcher = new FileSystemWatcher(folder);
             watcher.IncludeSubdirectories = true;
-            // Only file-name changes are reported: files created or renamed anywhere in the tree,
-            // but not content edits or new directories.
-            watcher.NotifyFilter = NotifyFilters.FileName;
+            // Name changes of files and folders are reported anywhere in the tree, but not content
+            // edits. Folders are needed because moving or renaming one raises a single event for
+            // the folder and none for the files in it.
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
             watcher.Created += Watcher_Changed;
             // A rename counts as a new file, and its FullPath is the new name; for example, a
-            // temporary file renamed to .jpg once written.
+            // temporary file renamed to .jpg once written. A renamed folder likewise gives every
+            // file in it a new path.
             watcher.Renamed += Watcher_Changed;
             // Raising starts only after both handlers are attached, so no early event is lost to a
             // missing handler.
@@ -335,6 +339,15 @@
             {
                 // Runs on a thread-pool thread, where an uncaught exception would end the process,
                 // so every failure is logged here instead.
+                if (Directory.Exists(e.FullPath))
+                {
+                    // Queued, because a folder can take long to import and the watcher may lose
+                    // other events while its handler is busy.
+                    FileSystemWatcher watcher = (FileSystemWatcher)sender;
+                    string folder = e.FullPath;
+                    ThreadPool.QueueUserWorkItem(state => ImportFolder(watcher, folder));
+                    return;
+                }
                 ImportFile(e.FullPath);
             }
             catch (Exception ex)
@@ -358,8 +371,8 @@
             }
             lock (_lock)
             {
-                // Under the lock, so two events for one path, such as a create and a rename,
-                // cannot both add an item.
+                // Under the lock, so two events for one path, such as a create and a rename, or
+                // the event of a file and that of its folder, cannot both add an item.
                 if (_ds.Tools.FindFileItems(filename, 0).Count > 0)
                 {
                     return;
@@ -376,6 +389,65 @@
             }
         }
 
+        /// <summary>
+        /// Imports the files in a folder that appeared as a whole, and in its subfolders, for as
+        /// long as the watcher that reported it is in use.
+        /// </summary>
+        private void ImportFolder(FileSystemWatcher watcher, string folder)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                string[] files;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    foreach (DirectoryInfo sub in new DirectoryInfo(current).GetDirectories())
+                    {
+                        // Links to other folders are not followed; one could lead back to a parent
+                        // and never end.
+                        if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            // Combined from the reported path, so the spelling matches the one in
+                            // file events and the duplicate check finds it.
+                            pending.Push(System.IO.Path.Combine(current, sub.Name));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be listed is skipped, the others still count.
+                    NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                    continue;
+                }
+                foreach (string filename in files)
+                {
+                    if (!IsInUse(watcher))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        ImportFile(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                    }
+                }
+            }
+        }
+
+        private bool IsInUse(FileSystemWatcher watcher)
+        {
+            lock (_lock)
+            {
+                return _watchers.ContainsValue(watcher);
+            }
+        }
+
         private static bool WaitUntilReadable(string filename)
         {
             // Tries every 200 ms for up to 10000 ms, which is 50 tries. A file locked for 1.1 s
